The shared JSON context silently skips unknown keys. That protects live traffic, but it also means a misspelled or misplaced field in a message never surfaces. Conformance tests and diagnostics need a way to read protocol messages that fails on unknown keys while keeping the same wire format.

The context is configured once through JsonSourceGenerationOptions with UnmappedMemberHandling set to Skip. The comment explains why: an older reader must not break when a newer peer sends extra fields. The same setting hides mistakes, though. Suppose a type has a DeviceId property and a test builds JSON with the key devcie_id. Through Default it deserializes without error and DeviceId is simply null. Because WhenWritingNull drops nulls on the way out, a round trip of that object looks clean too. Nothing in the protocol project lets a test ask for the stricter behaviour.

I don't want to flip the attribute to Disallow. That would change how every client and server reads the wire, and the comment rightly calls Skip a compatibility guarantee. Callers such as the sync and sharing clients use ProtocolJsonContext.Default.PolicyPushMessage and similar members, and they must keep getting exactly what they get today. So I'll add a second, opt-in instance named Strict next to Default. It is built from a copy of Default.Options, so snake_case naming, null omission and the full type list carry over unchanged, and the only override is UnmappedMemberHandling = Disallow. With it, the devcie_id example throws a JsonException, while valid JSON deserializes exactly as it does under Default.

Strict has to be created lazily with ??= rather than through a static property initializer. Default and its backing options field are generated in the other half of this partial class, and the order of static field initializers across partial declarations is not defined. An eager initializer could therefore run before the generated options exist. A benign race is acceptable: two threads might each build an instance, but both are equivalent. The copy constructor gives a mutable options object, and passing it to the generated options constructor should bind this context as the resolver. A test should confirm that Strict.Options.TypeInfoResolver is the new instance and not Default.

The header comment on the options says Skip governs every reader, which is no longer true, so I'll mention the Strict exception there. JsonSerializerOptions needs a using for System.Text.Json. Tests should cover three things: a known-good message reads identically through both contexts, an unknown key throws only under Strict, and Default still skips it.

@@ -8,6 +8,7 @@
  * message type has to be added as a JsonSerializable attribute here, because serializing a type
  * through a context that has no metadata for it throws instead of falling back to reflection.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Melrera.Passwords.Protocol.Messages;
 using Melrera.Passwords.Shared;
@@ -17,7 +18,8 @@
 // The options set the wire format for every listed type: SnakeCaseLower turns a property such as
 // DeviceId into the key device_id. WhenWritingNull leaves null properties out of the JSON
 // entirely, so any reader has to treat a missing key the same as null. Skip makes the reader
-// ignore unknown keys, so a peer that sends newer fields does not break an older reader. Metadata
+// ignore unknown keys, so a peer that sends newer fields does not break an older reader; the
+// Strict instance below is the one exception and rejects them, for tests only. Metadata
 // mode generates only type metadata and no fast-path writers, which keeps both serialization and
 // deserialization going through the same metadata-driven path.
 [JsonSourceGenerationOptions(
@@ -142,4 +144,18 @@
 [JsonSerializable(typeof(RecoveryEscrowRequest))]
 public partial class ProtocolJsonContext : JsonSerializerContext
 {
+    private static ProtocolJsonContext? s_strict;
+
+    /// <summary>
+    /// Same metadata and wire format as <see cref="Default"/>, except that a key with no matching
+    /// property fails deserialization with a JsonException instead of being skipped. Meant for
+    /// conformance tests and diagnostics that want to catch misspelled or misplaced fields; live
+    /// traffic keeps using Default so newer peers stay compatible. Created lazily because Default
+    /// lives in the generated half of this class and its static fields may not be ready earlier.
+    /// </summary>
+    public static ProtocolJsonContext Strict => s_strict ??= new ProtocolJsonContext(
+        new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        });
 }
